On iOS, once the login page has hidden the version label because the web service address looked empty or invalid, every login attempt ends in the same "WebService URL is invalid, check Settings" alert. Nothing on that alert lets the user try the connection again, even if the service is back or the address has been corrected. Let the user repeat the connection check from that alert or cancel. If the check succeeds, the login they asked for should carry on without another tap. Cancelling or failing again must still stop the login. Other platforms keep today's alert.

The login page has one piece of state for whether the web service is reachable, and that is whether the version label is visible. OnLogin starts by looking at it: if LoginControl.IsVisibleAppVersion is false, it shows a "Connection Error" alert with a single "OK" button and returns. The label can be hidden before the page is even on screen, because the constructor hides it for the "iOSempty" marker, and App opens the page with both "iOSempty" and "iOSinvalid".

The only thing that can bring the label back is the iOS check in OnAppearing, and that check is conditional. It runs only when Settings.ShortServiceUrl differs from the address returned by GetSettingsURL. So there is a state the user cannot leave by pressing Login: the label is hidden, the two addresses are equal, and the check is skipped. A service that was down for a minute at startup looks, from here, exactly like a wrong address. The alert tells the user to check Settings, but even a correct address does not help until the page appears again, and then only if the comparison happens to differ.

Take a concrete case. The page is opened with "iOSempty", and by the time it appears both Settings.ShortServiceUrl and the settings manager hold the same address, say "A". The comparison "A" != "A" is false, so nothing is fetched and the label stays hidden. The user enters a name and password, presses Login, and gets the alert. Pressing it ten more times gives the same alert ten more times, because OnLogin never asks the service anything. With the new behaviour the first press offers "Retry" and "Cancel". Retry runs the check against "A" regardless of the comparison, and if the service answers, the label is shown and OnLogin continues with the name and password it was given.

A second case is the one where both addresses are empty. Today "" != "" is false as well, so the page never reaches the IsNullOrEmpty test, and Login reports the address as invalid rather than empty. After Retry, the forced check does reach that test and handles the empty address in its own branch. The first alert still has the old wording, and I leave it so. Distinguishing the two there would need another bit of state alongside the label, and the retry gets the more precise answer anyway.

The check already exists, so I do not want a second copy of it in the login handler. I move it out of OnAppearing into CheckConnection, which returns a Task and takes a force argument. OnAppearing attaches its handlers as before and then awaits CheckConnection(false), which leaves the condition exactly as it is now. The retry path passes true, and the condition becomes force || Settings.ShortServiceUrl != WebServiceURL. The address is still read from the settings manager at the start of the check, so a retry picks up whatever it returns at that moment rather than something remembered from when the page appeared.

The obvious alternative is to drop the comparison and check every time the page appears. That costs a request on each appearance, including a return from a modal page, and still gives no way to recover while the page stays on screen. Another is to let OnLogin silently repeat the check before any alert. That hides a possibly slow request behind a tap the user thinks is a login, and when the address really is wrong it spends that wait before telling them anything. Asking first keeps the current message and makes the extra request a deliberate choice.

The decision itself goes into RetryConnection, which returns a bool, so OnLogin only needs to know whether it may go on. Its guard becomes a short-circuit: with a visible label RetryConnection is never called, and an ordinary login takes the same path as now. With a hidden label the login stops unless RetryConnection returns true, and it returns true only when the label is visible after the check. That keeps the label as the single record of success instead of adding a second flag that could disagree with it.

The check sits under a Device.RuntimePlatform == "iOS" test, so on any other platform a retry would do nothing and could never succeed. Offering the button there would be misleading. RetryConnection therefore handles those platforms first: same title, same text, single "OK", and false. What a user sees there does not change.

While the repeated check runs, I disable the login button so that a second tap cannot start a parallel one. EnableLoginButton restores it in a finally block, because reading the address or anything else outside the check's own error handling might throw, and a dead button would be worse than the original problem. EnableLoginButton is also the right way to restore it, since it is what already decides the button state from the fields and the login mode.

After a successful retry OnLogin falls through to the Wi-Fi test and then to the normal login, using the userName and password arguments it received on the tap. If somebody changes the fields during the check, the login still uses the values submitted. That is probably hard to do behind the busy indicator, and using what was submitted is the easier rule to defend. If the retry fails, the check should raise its own alert, so RetryConnection returns false without adding another on top.

Three comments stop being true and have to follow. The header says OnLogin reads the label as its connection check and says nothing about repeating it. The popup field is described as holding an alert shown from OnAppearing, whereas the alert now comes from CheckConnection and may result from a retry; OnDisappearing should dismiss it in either case. The constructor comment says that hiding the label blocks OnLogin outright, which on iOS is now only true until a check succeeds.

A test should pin down the iOS case with equal addresses and a hidden label: choosing Retry with a working service shows the label and proceeds to authentication, while choosing Cancel makes no request and does not authenticate. A retry that fails should leave the label hidden and the login button usable again. Appearing with equal addresses should still fetch nothing, which guards the false argument. On another platform a hidden label should give the one-button alert and no login. The existing page test built with "21.2.0" uses a real version string, so it should not come near the retry path, though it is worth running after the check moves.

@@ -3,7 +3,8 @@
  * modes: username and password, or an external identity provider via a browser flow. On iOS,
  * OnAppearing checks the configured web service address by fetching a system option, and its
  * success is recorded only as the app version label being visible. OnLogin later reads that
- * visibility as its connection check. Both login paths end in AuthenticateUser, which loads the
+ * visibility as its connection check, and on iOS offers to repeat the check while the label is
+ * hidden. Both login paths end in AuthenticateUser, which loads the
  * account and message counts and then opens Home. Settings.UserName holds the remembered user, and
  * the literal "Username" in it means that no name is remembered.
  */
@@ -34,8 +35,9 @@
         private readonly AlertConfig alert = new AlertConfig();
         private LoginViewModel loginViewModel;
         /// <summary>
-        /// Handle of the last alert shown from OnAppearing, kept so OnDisappearing can dismiss it
-        /// if it is still open when the page leaves.
+        /// Handle of the last alert shown from CheckConnection, whether the check ran on appearing
+        /// or as a retry, kept so OnDisappearing can dismiss it if it is still open when the page
+        /// leaves.
         /// </summary>
         private IDisposable popup;
 
@@ -74,8 +76,9 @@
 
             if (versionId == "iOSempty")
             {
-                // Hiding the version label also blocks OnLogin, because OnLogin refuses to log in
-                // while the label is hidden.
+                // Hiding the version label also holds back OnLogin, because OnLogin goes on with a
+                // hidden label only after a repeated connection check has succeeded and shown the
+                // label again.
                 LoginControl.AppVersionLabelText = ""; //this is to prevent an override on Login
                 LoginControl.IsVisibleAppVersion = false;
             }
@@ -152,14 +155,24 @@
             LoginControl.OnUserNameChanged += OnUserNameChanged;
             LoginControl.OnPasswordChanged += OnPasswordChanged;
             LoginControl.OnKeepLoggedInToggled += OnKeepLoggedInToggled;
+            await CheckConnection(false);
+        }
+
+        /// <summary>
+        /// Checks the configured web service address on iOS and shows or hides the version label to
+        /// match the result. Other platforms are left untouched. With force set, the check runs
+        /// even when the address has not changed.
+        /// </summary>
+        private async Task CheckConnection(bool force)
+        {
             //before going to login screen have to check if WebService URL is valid, because of the issue with long init time
             if (Device.RuntimePlatform == "iOS")
             {
                 var WebServiceURL = DependencyService.Get<IWebServiceURLManager>().GetSettingsURL();
                 
-                // The check runs only when the address from the settings manager differs from
-                // Settings.ShortServiceUrl.
-                if (Settings.ShortServiceUrl != WebServiceURL)
+                // Unless forced, the check runs only when the address from the settings manager
+                // differs from Settings.ShortServiceUrl.
+                if (force || Settings.ShortServiceUrl != WebServiceURL)
                 {
                     if (string.IsNullOrEmpty(WebServiceURL))
                     {
@@ -283,10 +296,10 @@
         /// </summary>
         private async void OnLogin(object sender, string userName, string password, string arg4)
         {
-            // app versions is not available that means webservice URL invalid
-            if (!LoginControl.IsVisibleAppVersion)
-            {
-                await DisplayAlert("Connection Error", "WebService URL is invalid, check Settings", "OK");
+            // app versions is not available that means webservice URL invalid, so the login goes on
+            // only when a repeated check succeeds
+            if (!LoginControl.IsVisibleAppVersion && !await RetryConnection())
+            {
                 return;
             }
 
@@ -339,6 +352,44 @@
         }
 
         /// <summary>
+        /// Called when a login is attempted while the version label is hidden. On iOS the user can
+        /// repeat the connection check, and the result is true only when the label is visible
+        /// afterwards. Other platforms get a plain alert and always false.
+        /// </summary>
+        private async Task<bool> RetryConnection()
+        {
+            const string title = "Connection Error";
+            const string message = "WebService URL is invalid, check Settings";
+
+            // CheckConnection does nothing outside iOS, so a retry there could never succeed.
+            if (Device.RuntimePlatform != "iOS")
+            {
+                await DisplayAlert(title, message, "OK");
+                return false;
+            }
+
+            bool retry = await DisplayAlert(title, message, "Retry", "Cancel");
+            if (!retry)
+            {
+                return false;
+            }
+
+            // The button is disabled so a second tap cannot start another check meanwhile.
+            LoginControl.LoginButtonControl.IsEnabled = false;
+            try
+            {
+                await CheckConnection(true);
+            }
+            finally
+            {
+                EnableLoginButton();
+            }
+
+            // A failed check has already raised its own alert, so none is added here.
+            return LoginControl.IsVisibleAppVersion;
+        }
+
+        /// <summary>
         /// Runs the browser login and turns its result into a token model for AuthenticateUser. No
         /// refresh token is required, since only a missing access token counts as failure.
         /// </summary>
